In the items section, an entry with no nested items is left out of the total row whenever its XML element contains anything at all, even a comment or text. The total must include every listed entry that has no listed entries beneath it, so that it agrees with the table.

WriteRows converts each element's amount to num and adds it to HjAll only when xmlElement.FirstChild is null. The intent, as the comment there says, is to avoid counting a parent's amount on top of its children's amounts. But FirstChild answers a broader question than that. It is non-null for a comment, a piece of text or an element that the row query does not select. None of those yields a row, so nothing beneath the element makes up for the skipped amount, and the total comes out too low without any warning.

What makes an element a parent here is that the query used by the foreach finds rows under it. I therefore want the leaf check to ask that same query and treat an element as a leaf when it returns no nodes. Looking for a first child of type element would handle comments and text, but would still misjudge an element of some other kind. Repeating the lookup with 3304 in the condition would work, though the two could drift apart later, so I put the selection in one small private helper that both the loop and the check use. Nested rows probably come from WriteRows being applied to each item in turn, which makes this the matching test.

Take an element with amount 120 that holds only a comment. Under the present lines FirstChild is the comment node, so HjAll grows by 0; with the new check the selection is empty and HjAll grows by 120. A parent with amount 300 and two selected children of 100 and 200, both empty, gives 300 either way, because the parent's selection has two nodes and only the children add.

A caller notices one thing: HjAll, and the total taken from it, can be higher for data with such elements. The conversion to num and the null check on node stay as they are. The price is one more query per item, which is small beside writing the cells. A test should pin down a childless item, an item holding only a comment, one holding only an unselected element, and a true parent whose amount must stay out.

@@ -97,6 +97,15 @@
             return result;
         }
         /// <summary>
+        /// Selects the children of a node that are written as rows. WriteRows uses it both to walk
+        /// the rows and to tell a leaf from a parent, so the two always agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlNodeList SelectItemRows(XmlNode node)
+        {
+            return node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(3304));
+        }
+        /// <summary>
         /// Walks the node's selected children depth-first and writes four cells for each. The
         /// recursive call comes after a parent's row, so nested rows follow their parent. A null
         /// node writes nothing.
@@ -107,15 +116,16 @@
             pdfGenerate.SetFont(ResourceStrings.StringTable.WeKvfEoA11(1694), 9f);
             if (node != null)
             {
-                foreach (XmlNode item in node.SelectNodes(ResourceStrings.StringTable.WeKvfEoA11(3304)))
+                foreach (XmlNode item in SelectItemRows(node))
                 {
                     XmlElement xmlElement = (XmlElement)item;
                     pdfGenerate.AddToCell2(xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1746)));
                     pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(118)), 1, 1);
                     double num = Convert.ToDouble((xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1996)) == "") ? ResourceStrings.StringTable.WeKvfEoA11(1930) : xmlElement.GetAttribute(ResourceStrings.StringTable.WeKvfEoA11(1996)));
-                    // Only elements with no child node add to the total. This keeps a parent's
-                    // amount from being counted again on top of its children's amounts.
-                    if (xmlElement.FirstChild == null)
+                    // Only elements with no nested rows add to the total. This keeps a parent's
+                    // amount from being counted again on top of its children's amounts. Comments,
+                    // text and other child nodes that give no row do not make an element a parent.
+                    if (SelectItemRows(xmlElement).Count == 0)
                     {
                         PdfReportWriter.HjAll += num;
                     }
